A variety locator can hold shape geometry and raster geometry at the same time, but the export only ever produces a shape layer for it. The raster, with its per-cell variety assignments, disappears from the result without any sign, so anyone who needs the grid has no way to get it. Callers should be able to ask for both: the shape layer followed directly by the raster layer, each carrying the common fields, including the same locator id. This must be opt-in, fixed at the moment mapping is called. Without it, results stay as they are today.

The private `Map` starts from a `RasterReferenceLayer` and then asks whether any geometry in the locator's collection has the type Shape. If one does, the layer is replaced by a `ShapeReferenceLayer`, and the raster branch is an `else if`, so it is never reached. The comment in the shape branch says as much: a locator holding both kinds is exported only as a shape layer. That is a deliberate precedence, but it loses data, and nothing in the result tells the caller that a grid was there.

The deeper cause is the form of the public method. It projects with `Select`, one locator to one layer, and the private method returns a single `ReferenceLayer`. As long as that holds, a mixed locator has to give something up. So the projection must be able to produce two layers for one locator, which is what `SelectMany` over a small per-locator sequence gives me.

I don't want this to become the new default. A consumer that expects one layer per locator would suddenly count a field's varieties twice. I therefore add a boolean property on the class, false unless set. A property also leaves the constructors alone, which matters because `ReferenceLayerMapper` builds this mapper with `new VarietyLocatorMapper()` in its own default constructor. That call keeps compiling and keeps getting shape-only output for mixed locators. Someone who wants both sets the property on an instance they create and, probably, hands it in through whatever injecting constructor they use.

I consider splitting the private method into a shape builder and a raster builder, with the common fields applied to a list afterwards. It reads nicely, but it moves a lot of working code and changes when each layer object is constructed. If the layer's own reference id is handed out at construction, as it probably is, the numbering could shift for exports that never asked for anything new. Passing the private `Map` a flag that says whether to build the shape layer is much smaller: the `if` tests the flag, and the raster branch works as it does now.

The new `MapLayers` then works out whether the locator has a shape and yields one layer with exactly that answer. That first layer matches today's behaviour in every case: shape if there is any shape, otherwise the path that starts with a raster layer. Only if the option is on, and the locator has both kinds, does it yield a second layer with the flag set to false. Since a raster is known to be present there, that second pass lands in the raster branch and not in the empty fallback.

Take a locator with one shape and one raster geometry. Under the present lines the `Any` check for Shape is true and the caller receives one `ShapeReferenceLayer`. Under the new lines with the option off, `hasShape` is true, the flag is true and the result is the same single layer. With the option on, the caller receives two: the `ShapeReferenceLayer` first, then a `RasterReferenceLayer`. A locator with only a raster gives `hasShape` false and one raster layer under both settings, so it cannot come out twice.

The result is a deferred sequence, so timing needs a decision. If the lambda read the property directly, a caller who toggled it after calling `Map` but before enumerating would change a result they already hold. I copy the value into a local first, so the setting in force at the call is the one that counts. The layers themselves are still built during enumeration.

Both layers go through the same code for the common fields, so both get the locator's name as `Description` and the locator's `Guid` among their unique ids. That is right, because they do come from the same source, but the comment there should warn that the id no longer singles out one layer; the layer's type tells them apart. The field and time scope mappers also run once per layer. Two locators on the same field already cause repeated calls of that kind, so I expect them to cope, though whether the catalog ends up with two equal time scopes still has to be checked.

Switching the option on also exposes mixed locators to the raster branch's strictness. `Single` throws when a collection holds more than one raster geometry, and until now a shape in the same collection kept such a locator away from it. I leave that rule alone, since picking one raster silently would be the same kind of loss I am trying to end, but I note it in the comment beside the call.

A test should pin down four things: a mixed locator gives one shape layer by default; with the option on it gives shape then raster, sharing the locator's id; shape-only and raster-only locators give one layer under either setting; and flipping the property between the call and the enumeration changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts each variety locator in a setup model into an ADAPT variety reference layer. The public
- * Map keeps only locators that have geometry and builds one layer per locator. A locator with any
+ * Map keeps only locators that have geometry and builds one layer per locator, or two for a locator
+ * holding both shape and raster geometry when ExportRasterWithShape is set. A locator with any
  * shape geometry becomes a shape layer. Otherwise, a locator with raster geometry becomes a raster
  * layer: its cell sizes are worked out in meters from the locator's bounding box, and each cell
  * holds the reference id of a crop variety product. Every layer gets its name, bounding polygon,
@@ -35,6 +36,14 @@
         private readonly ICropVarietyProductMapper _cropVarietyProductMapper;
 
         /// <summary>
+        /// When true, a locator holding both shape and raster geometry yields its raster layer
+        /// right after its shape layer. False by default: such a locator then yields the shape
+        /// layer only and its raster is left out. Locators holding just one kind of geometry are
+        /// not affected. The value is taken when Map is called, not when its result is enumerated.
+        /// </summary>
+        public bool ExportRasterWithShape { get; set; }
+
+        /// <summary>
         /// Wires in the default concrete sub-mappers; the other constructor lets callers supply
         /// their own.
         /// </summary>
@@ -70,29 +79,57 @@
                 return new List<ReferenceLayer>();
             }
 
+            // Read here rather than in the lambda, so that changing the option between the call
+            // and the enumeration does not alter a result already handed out.
+            var exportRasterWithShape = ExportRasterWithShape;
+
             return setupModel
                 .VarietyLocator
                 .Where(v => v.GeometryCollection != null)
-                .Select(x => Map(x, catalog, setupModel));
-        }
-
-        private ReferenceLayer Map(VarietyLocator varietyLocator, Catalog catalog, ISetupModel setupModel)
+                .SelectMany(x => MapLayers(x, catalog, setupModel, exportRasterWithShape));
+        }
+
+        /// <summary>
+        /// Yields the layers of one locator: always one, plus a raster layer after the shape layer
+        /// when the locator holds both kinds of geometry and the caller asked for both.
+        /// </summary>
+        private IEnumerable<ReferenceLayer> MapLayers(VarietyLocator varietyLocator, Catalog catalog,
+            ISetupModel setupModel, bool exportRasterWithShape)
+        {
+            var hasShape = varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.Shape);
+
+            yield return Map(varietyLocator, catalog, setupModel, hasShape);
+
+            // Without a shape, the layer above already is the raster layer.
+            if (exportRasterWithShape && hasShape &&
+                varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.Raster))
+            {
+                yield return Map(varietyLocator, catalog, setupModel, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single layer: the shape layer if mapShape is true, otherwise the raster layer.
+        /// </summary>
+        private ReferenceLayer Map(VarietyLocator varietyLocator, Catalog catalog, ISetupModel setupModel,
+            bool mapShape)
         {
             // Raster is the default: a locator with neither shape nor raster geometry still comes
             // back as an empty raster layer carrying the common fields set below.
             ReferenceLayer returnValue = new RasterReferenceLayer(); ;
 
-            // If it's a shape grid, map as shape, otherwise default to raster
-            if (varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.Shape))
-            {
-                // Shape geometry takes precedence, so a locator holding both kinds is exported
-                // only as a shape layer.
+            // If the shape layer is wanted, map as shape, otherwise default to raster
+            if (mapShape)
+            {
+                // Any raster geometry of the same locator is left out of this layer; MapLayers
+                // decides whether it gets a layer of its own.
                 returnValue = new ShapeReferenceLayer();
                 ((ShapeReferenceLayer)returnValue).ShapeLookups = _shapeLookupMapper.Map(varietyLocator.GeometryCollection);
             }
             else if (varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.Raster))
             {
-                // Single throws if the collection holds more than one raster geometry.
+                // Single throws if the collection holds more than one raster geometry. That goes
+                // for a locator with shapes too, once its raster is exported as well.
                 var rasterGrid = (RasterGrid)varietyLocator.GeometryCollection.Single(x => x.GeometryType == GeometryType.Raster).Shape;
 
                 // Point is built as (west, south) and (east, north): longitude first.
@@ -124,7 +161,7 @@
             returnValue.BoundingPolygon = _boundingPolygonMapper.Map(varietyLocator.Mbr);
             returnValue.LayerType = ReferenceLayerTypeEnum.Variety;
             // The locator's Guid is carried as a unique id so the layer can be traced back to its
-            // source.
+            // source. A shape and a raster layer built from the same locator share this id.
             returnValue.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(varietyLocator.Id));
             // Left null when the tagged entity is not a field or the field cannot be mapped.
             returnValue.FieldIds = MapField(varietyLocator.TaggedEntity, catalog, setupModel);
